The parsed time programme classes hold dates, date ranges, week-and-day patterns, exception entries and calendars, but nothing in them can say whether an entry applies on a particular day. Anyone who wants that must interpret BACnet's open and special numbers themselves, such as "last day of the month" or "odd months".

For a given calendar day, it should be possible to ask whether a date, range, pattern, exception entry or calendar covers it, and to get the weekly schedule's switching times for that day. Exception entries that refer to a calendar must be answerable too. Existing parsing results and ordering must stay as they are.

The date classes are pure storage today. CDate has day, month and year as plain integers, CDateRange has two IDate bounds, and CWeekNDay has a month, a TWeekOfMonth and a dayOfWeek. The header comment says outright that only CSwitchingTime has behaviour of its own. So the question a time programme exists to answer, namely what applies on a given day, has no answer here, and every consumer would have to work it out from raw numbers.

Those numbers are not all literal. In BACnet, 255 leaves a field open, month 13 means the odd months and 14 the even ones, and day 32 means the last day of the month, with 33 and 34 for odd and even days. Someone who compares the fields with a DateTime directly gets ordinary dates right and the special ones silently wrong. That is a good reason to keep the interpretation next to the data, in one place.

I want one question, Covers, on each of the types involved, taking a DateTime. I make these static methods that accept the interface rather than instance methods, because the nested members are typed as interfaces: a range has IDate bounds, and a calendar has lists of IDate, IDateRange and IWeekNDay. Instance methods would need either casts to the concrete classes or new interface members, and the latter would force every other implementer to follow. With statics, the interfaces stay untouched and any implementation can be asked.

For open fields I accept both 0 and 255. The value 255 is BACnet's own, and the parser already reads a week of 0 as EveryWeek, so the texts evidently use 0 for "any" in at least that field. Zero is never a real day, month or year, so treating it as open cannot hide a legitimate value. One consequence is that a freshly created CDate, with all three fields at 0, matches every day. I also take the year as a full calendar year; if some text carries years as an offset from 1900, that still has to be checked, since such a date would simply never match.

Odd and even codes come in adjacent pairs, 33 and 34 for days, 13 and 14 for months, so one small helper can serve both, given the first code of the pair. Take a CDate with day 32, month 12 and year 255. Today it is just three numbers, and comparing day 32 with the 31st says no. Under the new rule, 31 December 2024 matches, because 31 is the length of that month, the month agrees and the year is open; 30 December does not.

For ranges I turn each date into a single sortable number, year times 10000 plus month times 100 plus day. A range from 24 December 2024 to 6 January 2025 becomes 20241224 to 20250106. New Year's Day, 20250101, lies inside, 6 January itself is included, and 7 January is out. Comparing months and days separately would go wrong precisely at that change of year, so the combined number is the simpler and safer form.

An open field in a bound takes the loosest value for its side: 0 at the start, 9999 or 99 at the end. A fully open bound therefore sets no limit, which is what BACnet intends. A bound that fixes day and month but leaves the year open also sets no limit; I do not read it as a yearly recurring range, because the standard expects range bounds to be either specific or wholly open. I state this in the comment so nobody expects recurrence.

The week-and-day pattern needs care in two spots. DateTime counts weekdays from 0 for Sunday, while BACnet runs from 1 for Monday to 7 for Sunday, so I shift by six modulo seven. Weeks 1 to 5 count in sevens from the first of the month, and 6 to 9 count back in sevens from the last day. The parser casts any nonzero week number straight to TWeekOfMonth, so the enum's numeric value is probably the BACnet number, and I can calculate with it directly after ruling out EveryWeek.

As an example, take month 3, week 6 and dayOfWeek 5, the Friday in the last seven days of March. On 29 March 2024, a Friday, two days remain, two divided by seven is zero, and the block number comes out as 6, so it matches. On 22 March nine days remain, giving 7, and it does not. The present class can store this pattern but gives neither answer.

An exception entry chooses by its propertyType among the date, the range, the pattern and the calendar reference. The entry knows only calendarReferenceID, not the calendar, and these data classes have no business looking one up. So the caller passes the calendar in, and it is ignored for the other kinds. If a referring entry gets no calendar, the answer is no rather than a failure, since nothing is known to match. A calendar covers a day when any element of its three lists does, so an empty one covers none.

CDailySchedule gets the weekday counterpart: for a day it returns the matching list out of days, using the same Monday-first index. It returns the list itself and not a copy, consistent with the day properties. I deliberately stop before ranking overlapping exceptions by priority or choosing the value in force at a given time; that is a separate decision about how programmes combine.

Tests should pin down the boundaries: 29 February 2024 against day 32, both ends of a range and the days just outside them, the change of year, Sunday as dayOfWeek 7 and as the last list, weeks 5 and 6 in a month of 31 days, where the 29th to 31st satisfy both, and a calendar reference with and without its calendar. Nothing existing changes its result, because the parser's assignments use the same properties as before. The header comment does need correcting, since its claim about CSwitchingTime would no longer be true.

@@ -1,10 +1,11 @@
 /*
  * Plain data holders for parsed time programmes: dates, date ranges, week-and-day patterns,
  * switching times, a week of daily schedules, exception entries, calendars and object references,
- * each implementing its parser interface. Only CSwitchingTime has behaviour of its own, an
- * ordering by time of day; the collection types create their lists up front so they start empty
- * rather than null.
+ * each implementing its parser interface. CSwitchingTime orders itself by time of day, and the
+ * date, exception and calendar types can tell whether they cover a given day; the collection
+ * types create their lists up front so they start empty rather than null.
  */
+using System;
 using System.Collections.Generic;
 using IXRIRIO.TimeprogrammEditorUtils;
 using TimeprogrammEditorParserInterfaces;
@@ -17,12 +18,52 @@
     public int day { get; set; }
     public int month { get; set; }
     public int year { get; set; }
+
+    /// <summary>
+    /// Whether the day matches the pattern. Day 32 is the last day of the month, 33 any odd and
+    /// 34 any even day; month 13 is any odd and 14 any even month.
+    /// </summary>
+    public static bool Covers(IDate pattern, DateTime when)
+    {
+      bool isLastDay = when.Day == DateTime.DaysInMonth(when.Year, when.Month);
+      if (!Fits(pattern.day, when.Day, 33) && !(pattern.day == 32 && isLastDay)) return false;
+      return Fits(pattern.month, when.Month, 13) && (IsOpen(pattern.year) || pattern.year == when.Year);
+    }
+
+    /// <summary>oddCode stands for any odd number, the code after it for any even one.</summary>
+    internal static bool Fits(int wanted, int actual, int oddCode)
+    {
+      return IsOpen(wanted) || wanted == actual || wanted == (actual % 2 == 1 ? oddCode : oddCode + 1);
+    }
+
+    /// <summary>BACnet leaves a field open with 255, the texts also with 0.</summary>
+    internal static bool IsOpen(int number)
+    {
+      return number == 0 || number == 255;
+    }
   }
 
   public class CDateRange : IDateRange
   {
     public IDate startDate { get; set; }
     public IDate endDate { get; set; }
+
+    /// <summary>
+    /// Whether the day lies in the range, both ends included. An open field in a bound takes its
+    /// loosest value, so a bound with an open year sets no limit.
+    /// </summary>
+    public static bool Covers(IDateRange range, DateTime when)
+    {
+      int day = when.Year * 10000 + when.Month * 100 + when.Day;
+      return Bound(range.startDate, 0, 0) <= day && day <= Bound(range.endDate, 9999, 99);
+    }
+
+    private static int Bound(IDate date, int openYear, int openPart)
+    {
+      int year = CDate.IsOpen(date.year) ? openYear : date.year;
+      int month = CDate.IsOpen(date.month) ? openPart : date.month;
+      return year * 10000 + month * 100 + (CDate.IsOpen(date.day) ? openPart : date.day);
+    }
   }
 
   public class CWeekNDay : IWeekNDay
@@ -30,6 +71,21 @@
     public int month { get; set; }
     public TWeekOfMonth week { get; set; }
     public int dayOfWeek { get; set; }
+
+    /// <summary>
+    /// Whether the day matches the pattern: dayOfWeek runs from 1 for Monday to 7 for Sunday,
+    /// weeks 1 to 5 count in sevens from the first of the month, 6 to 9 back from its last day.
+    /// </summary>
+    public static bool Covers(IWeekNDay pattern, DateTime when)
+    {
+      int weekday = ((int)when.DayOfWeek + 6) % 7 + 1;
+      if (!CDate.IsOpen(pattern.dayOfWeek) && pattern.dayOfWeek != weekday) return false;
+      if (!CDate.Fits(pattern.month, when.Month, 13)) return false;
+      int number = (int)pattern.week;
+      if (pattern.week == TWeekOfMonth.EveryWeek || CDate.IsOpen(number)) return true;
+      int daysLeft = DateTime.DaysInMonth(when.Year, when.Month) - when.Day;
+      return number == (number < 6 ? (when.Day - 1) / 7 + 1 : daysLeft / 7 + 6);
+    }
   }
 
   public class CSwitchingTime : ISwitchingTime
@@ -72,6 +128,13 @@
     public List<ISwitchingTime> friday { get { return days[4]; } }
     public List<ISwitchingTime> saturday { get { return days[5]; } }
     public List<ISwitchingTime> sunday { get { return days[6]; } }
+
+    /// <summary>The list in days for the weekday of the given day.</summary>
+    public List<ISwitchingTime> ForDay(DateTime when)
+    {
+      // DayOfWeek starts at 0 for Sunday, days at 0 for Monday.
+      return days[((int)when.DayOfWeek + 6) % 7];
+    }
   }
 
   public class CExceptionScheduleProperty : IExceptionScheduleProperty
@@ -91,6 +154,22 @@
       // weekNDay stay null until set.
       priority = 16;
     }
+
+    /// <summary>
+    /// Whether the entry applies on the day. calendar is the one calendarReferenceID refers to and
+    /// matters only for such entries; when it is null they cover no day.
+    /// </summary>
+    public static bool Covers(IExceptionScheduleProperty entry, DateTime when, ICalendar calendar)
+    {
+      switch (entry.propertyType)
+      {
+        case TSchedulePropertyType.date: return CDate.Covers(entry.date, when);
+        case TSchedulePropertyType.dateRange: return CDateRange.Covers(entry.dateRange, when);
+        case TSchedulePropertyType.weekNDay: return CWeekNDay.Covers(entry.weekNDay, when);
+        case TSchedulePropertyType.calendarReference: return calendar != null && CCalendar.Covers(calendar, when);
+        default: return false;
+      }
+    }
   }
 
   public class CCalendar : ICalendar
@@ -105,6 +184,14 @@
       dateRangeList = new List<IDateRange>();
       weekNDayList = new List<IWeekNDay>();
     }
+
+    /// <summary>Whether any element of the three lists covers the day.</summary>
+    public static bool Covers(ICalendar calendar, DateTime when)
+    {
+      return calendar.dateList.Exists(d => CDate.Covers(d, when))
+        || calendar.dateRangeList.Exists(r => CDateRange.Covers(r, when))
+        || calendar.weekNDayList.Exists(w => CWeekNDay.Covers(w, when));
+    }
   }
 
   public class CReference : IReference
